When the file cache cannot read a file, for instance because another process has it locked for a moment, it stores empty text with no expiry. The control then shows nothing until somebody changes the file, even though the file is readable again a second later. A change that lands while the file is being read can also go unnoticed, which leaves old content cached.

A failed read should still be logged and give an empty string, but be tried again after about ten seconds; a lasting fault is then logged again on each retry. Successful reads should stay cached until the file changes, and no change made during loading should be missed.

The trouble starts in GetResourceValue. It sets content to string.Empty, tries to read the file, and on any exception traces the error and falls through to return content. From the outside, a failed read and an empty file look exactly the same. CacheNewValueByKey then inserts whatever it receives with NoAbsoluteExpiration, NoSlidingExpiration and NotRemovable priority. The only thing that can remove the entry on its own is the CacheDependency on the path, so a failure lasting a moment is remembered until the file itself is changed.

Suppose C:\site\panel.html holds "<b>Hi</b>" and another process holds it exclusively at 12:00:00, then lets go without writing. A request at that instant gets "", and "" goes into the cache. At 12:05:00 the file is perfectly readable, but cache.Get returns the empty string, ToString gives "", and because "" is not null the ?? operator never reaches the read. The page stays blank. With the change, the entry made at 12:00:00 expires at 12:00:10, so the request at 12:05:00 finds nothing, reads the file and gets "<b>Hi</b>", which is then kept without expiry.

There is a second way for the entry to disagree with the file. Today the value is produced first and the CacheDependency is constructed afterwards, inside the Insert call. If the file goes from "v1" to "v2" after the factory has read "v1" but before the dependency exists, the dependency starts watching a file that already holds "v2". It has no change to report, and "v1" remains cached. Constructing the dependency before the read closes that gap: a change during the read counts against that dependency, and the cache does not keep an entry whose dependency has changed. That one caller may still receive "v1", but the next one reads again.

For the failed read I need a signal that the text alone cannot carry. Treating an empty result as a failure would be the cheapest test, but a file that is legitimately empty would then be reread every few seconds for no reason. So the reading method returns a bool and hands the text out through an out parameter. It keeps its present handling: same catch, same trace call, same empty string on failure.

I consider not caching failures at all. It is simpler, but a file that stays unreadable would then be opened and its error traced on every single request. Holding the empty result for ten seconds bounds that cost while still recovering quickly. The opposite choice, letting the exception escape, would break callers of the non-generic AddOrGet, which today receive an empty string when a read fails. Ten seconds is a judgement call, so it lives in one named field next to the class opening.

The short-lived entry still carries the file dependency. If someone repairs the file two seconds after the failure by writing to it, the change removes the entry without waiting for the remaining eight. The expiry only matters where nothing about the file changes, as when a lock is released. I compute the time from DateTime.UtcNow, which is what the ASP.NET cache expects for absolute expirations since it avoids daylight saving jumps, and I take it after the read attempt so that a slow failure does not eat into the ten seconds.

The generic path has its own obligations. Its factory comes from the caller, and an exception from it propagates with nothing cached; that must remain so. But the dependency now exists before the factory runs, so a throwing factory would leave a file watch that the cache never took over. CacheNewValueByKey therefore disposes the dependency and rethrows with a bare throw. Values from a caller's factory keep having no expiry, since this code has no way to tell which of them represent a failure.

Both paths finish in the same Insert call, so I put that in a small helper that takes the dependency and the absolute expiration as arguments. The key, sliding expiration, priority and null callback are the same for both. The value stored is still the plain text, not a wrapper recording success or failure, because anything else that looks up the same key in that cache would otherwise find an unexpected type.

Two side effects are worth knowing. A permanently unreadable file is now traced again whenever a request arrives after the ten seconds, where it used to be traced once per entry. Also, if the CacheDependency constructor itself rejects a path, it does so before the read is attempted, so the read error is no longer traced first; the exception still reaches the caller as before. FileContentTemplateControl creates the cache class through the type name in CachableResourceTypes.FileResource, so the class keeps its name and its parameterless construction.

A test should open a file with FileShare.None, ask for it and expect "", release it without writing, and expect the real content once the ten seconds have passed. A genuinely empty file should give "" and still be cached past that time. For the race, a factory passed to the generic AddOrGet can read the file, overwrite it and return the old text; allowing a moment for the change notification, a later call should run the factory again. A factory that throws should surface its own exception and leave no entry under the key.

@@ -1,8 +1,9 @@
 /*
  * A file-content cache backed by the ASP.NET Cache, keyed by file path. On a miss the value
  * factory is run and the result is inserted with a file dependency and no expiry, so an entry
- * stays until its file changes. The default factory reads the file as text under the process
- * identity and logs read errors instead of throwing. CachableResourceTypes exposes the
+ * stays until its file changes. The default read takes the file as text under the process
+ * identity and logs read errors instead of throwing; the empty result of a failed read is kept
+ * only briefly, after which the file is tried again. CachableResourceTypes exposes the
  * assembly-qualified name of the cache class as a string.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     internal class CachableFileResource : ICachable
     {
+        // How long the empty result of a failed read is served before the file is tried again.
+        private static readonly TimeSpan FailedReadLifetime = TimeSpan.FromSeconds(10);
 
         public T AddOrGet<T>(Cache cache, String key, Func<String, T> valueFactory)
         {
@@ -34,29 +37,59 @@
         public string AddOrGet(Cache cache, String key)
         {
             // The non-generic form returns the cached value as text, or reads the file at the key
-            // path and caches its contents.
-            return cache.Get(key)?.ToString() ?? CacheNewValueByKey<string>(cache, key, GetResourceValue);
+            // path and caches its contents. A failed read is cached too, but only for
+            // FailedReadLifetime.
+            return cache.Get(key)?.ToString() ?? CacheFileContent(cache, key);
         }
 
         private static T CacheNewValueByKey<T>(Cache cache, String path, Func<String, T> valueFactory)
         {
-            var result = valueFactory(path);
+            // Watching starts before the value is built, so a change made in the meantime counts
+            // against the new entry instead of going unseen.
+            var dependency = new CacheDependency(path);
+            try
+            {
+                var result = valueFactory(path);
+                InsertValue(cache, path, result, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration);
+                return result;
+            }
+            catch
+            {
+                // The cache never took the dependency over, so it has to be released here.
+                dependency.Dispose();
+                throw;
+            }
+        }
+
+        private static string CacheFileContent(Cache cache, String path)
+        {
+            // As above, the file is watched from before the read.
+            var dependency = new CacheDependency(path);
+            string content;
+            var absoluteExpiration = TryGetResourceValue(path, out content)
+                ? System.Web.Caching.Cache.NoAbsoluteExpiration
+                : DateTime.UtcNow.Add(FailedReadLifetime);
+            InsertValue(cache, path, content, dependency, absoluteExpiration);
+            return content;
+        }
+
+        private static void InsertValue(Cache cache, String path, object value, CacheDependency dependency, DateTime absoluteExpiration)
+        {
             // The key doubles as the path watched by CacheDependency, so the key must be a
             // physical file path. NotRemovable keeps the entry from being evicted under memory
             // pressure.
             cache.Insert(path, // Key
-                            result, //Value
-                            new CacheDependency(path), //File changed dependency
-                            System.Web.Caching.Cache.NoAbsoluteExpiration,  //Absolute Expiration
+                            value, //Value
+                            dependency, //File changed dependency
+                            absoluteExpiration,  //Absolute Expiration
                             System.Web.Caching.Cache.NoSlidingExpiration, //Sliding Expiration
                             CacheItemPriority.NotRemovable, //Priority 
                             null); //Callback method
-            return result;
         }
 
-        private static string GetResourceValue(String path)
+        private static bool TryGetResourceValue(String path, out string content)
         {
-            var content = string.Empty;
+            content = string.Empty;
             try
             {
                 // Reverting to the process identity means the file is read with the app pool's
@@ -66,16 +99,17 @@
                     using (StreamReader sr = File.OpenText(path))
                     {
                         content = sr.ReadToEnd();
+                        return true;
                     }
                 }
             }
             catch (Exception error)
             {
-                // On failure the empty string is returned, and the caller caches that empty
-                // content as well.
+                // On failure the content stays empty, and the false result tells the caller to
+                // cache it for a short time only.
                 DiagnosticUtility.Runtime.TraceErrorData(error);
             }
-            return content;
+            return false;
         }
     }
 
